Today a source upload that only partly succeeds looks exactly like a clean one to whoever started it. Every failed update-container request, whether it is an instrumental delete, a delete, either stage of an add, or an update, is written to the sync log and then skipped. Progress is also counted before each request is sent, so a failed batch still shows as synced. Upload should report, phase by phase, how many sources went through and how many were in requests that failed. That lets the upload flow warn the user or retry without digging through the log. Existing callers must keep working unchanged.

Upload runs four phases: InstrumentalDelete, Delete, Add and Update. In each of them a failed request is handled the same way: the request and response are logged under a shared Guid and the loop moves on. The method returns void. The only thing a caller gets back is sourceGidAMT, filled in place. So there is no way to tell from the outside whether anything went wrong. The progress reported through the SyncManager does not help either. Delete, Add and Update all add a batch's count to syncedSources before calling SendRequest, and the Delete comment already says that sources in a failed batch still show as synced.

The upload flow builds a fresh ProjectUploaderSources, calls Upload on it in a single statement and throws the instance away. So any new information has to travel out of Upload itself. I change the return type from void to a small result type nested in the class. A call used as a statement may ignore its return value, so that existing call still compiles and behaves as it does now. Nothing else about Upload changes: its parameters, the order of the phases, the progress messages and the sourceGidAMT top-up all stay.

The result holds a pair of counts per phase: InstrumentalDeleted and InstrumentalDeleteFailed, Deleted and DeleteFailed, Added and AddFailed, Updated and UpdateFailed. It also has TotalFailed, the sum of the four failure counts, and HasFailures for the common yes/no question. The counts are in sources, not requests, because sources are the unit the progress text already uses. A per-request count would also say little when numberItemsInRequest differs between runs.

The code suggests two ways to thread the tally through the private methods. One is to give InstrumentalDelete, Delete, Add and Update another parameter, the way syncedSources and totalSyncSources are passed today. The other is to keep it in a field that Upload resets on entry. I choose the field. The private signatures stay as they are, and the change stays confined to the success and failure branches that already exist. Upload assigns a new instance to the field just before the first phase and returns that same instance at the end. A second Upload on the same object therefore starts from zero instead of adding onto the first call's numbers. I note that on the field.

Deciding what counts as success has to follow each phase's existing checks exactly, not a new definition. InstrumentalDelete, Delete and Update treat a request as successful when the response is non-null and its Errors list is null or empty. Anything else goes to Log. In those three methods I add the request's Container.Sources.Count to the success counter right before the existing continue, or after the template flag is cleared in Update. I add it to the failure counter next to the existing Log call. The count is therefore by request: one error fails every source that travelled in that request. The response gives no per-source detail, so that is as fine-grained as the code allows.

Add is the delicate one, because each batch is a Dummy and Actual pair and there are three ways it can go. A null dummy response goes to the else branch, which logs and skips the actual stage. Nothing from that batch reached the tree, so its sources count as failed. A non-null dummy response with errors is logged, but processing deliberately continues, and any gids it did map are still used. I do not fail the batch at that point; whether it failed is decided by the actual stage. If the actual response is null or has errors, the existing Log and continue stay, and the batch counts as failed before the continue. If the actual stage succeeds, the batch counts as added after SetSourceIsTemplateToNull.

The third Add case is easy to miss. The dummy response is non-null, but AddCitationSourcesResponse or its GidMap is null. Today the whole if block is skipped. The actual request is never built or sent, and if the dummy response carried no errors, nothing is even logged. Those sources were counted in the progress and then silently dropped. I add an else to the GidMap check that tallies them as failed. I do not add a log entry there, because that would change what the sync log contains, which this task does not ask for.

For every Add batch I use requests.Dummy.Container.Sources.Count. That is the number the progress loop already adds to syncedSources, so the add counts line up with the progress total. The alternative is the actual request's count, but that is only meaningful when the actual stage is sent, and using it would give two counting bases inside one phase. Mixing them could make Added plus AddFailed differ from what the progress bar counted for the add phase.

A worked example for Delete: seven sources are marked deleted, numberItemsInRequest is 3, and the second request comes back with an Errors entry. Today three requests are built (3, 3 and 1). Progress goes 3, 6, 7 of the total, one pair of log lines is written, and Upload returns nothing. With the change, the progress and log are identical, and the returned result has Deleted 4, DeleteFailed 3, TotalFailed 3 and HasFailures true.

For Add, take two writer batches of five sources each. The first gets a dummy response with a GidMap and a successful actual response. The second gets a dummy response that has no GidMap and no errors. Today progress reaches 10, one batch's template flags are cleared, nothing is logged, and the caller has no idea that five sources never went up. With the change the result has Added 5 and AddFailed 5. The caller can see the gap even though the log is silent.

InstrumentalDelete stays outside syncedSources and totalSyncSources, as the header comment says. Its pair of counts is kept separate from Delete's for the same reason. Those ids come from the manager's map, not from the project's sources. Folding them into Deleted would make Deleted plus DeleteFailed disagree with the delete list that went into the progress total. When the map is missing or empty, InstrumentalDelete returns at once and both its counts stay zero. The same goes for every phase whose list is empty, so an upload with nothing to do returns a result with all zeros and HasFailures false.

Some comments become incomplete and need mending. The header says failed requests are logged and the loop moves on; it should also say that the counts are tallied and returned. The Delete comment about progress counting failed batches as synced should point out that the result now tells them apart. The Actual-stage comment in Add should say the skipped batch counts as failed. The Upload summary gains a returns line. The rest stays true as written, including the comment that Update's final progress count is not returned: that is about syncedSources, not the new result.

Testing this is awkward because each phase creates UpdateContainerProvider directly and sends the request itself, so there is probably no seam for faking responses yet. Whatever harness ends up driving it should pin down several cases. A fully successful run has all failure counts at zero. The remainder batch in Delete is counted, for example the seven-into-3,3,1 case above. An Add batch with a null dummy response, one with a dummy response but no GidMap, and one whose actual stage fails each land in AddFailed, while dummy-stage errors followed by a successful actual stage land in Added. Finally, calling Upload twice on one instance does not accumulate counts across calls.

@@ -4,8 +4,9 @@
  * map, deleting sources marked deleted or private, a two-stage add, then updates. Delete, Add and
  * Update pass one running counter from phase to phase and report it through the SyncManager;
  * InstrumentalDelete is outside that count. Failed requests are logged and the loop moves on
- * rather than throwing. After all phases, sourceGidAMT is topped up with every project source id
- * it lacks.
+ * rather than throwing; the sources sent and the sources in failed requests are also tallied per
+ * phase and returned from Upload, so a caller can tell a clean upload from a partial one. After
+ * all phases, sourceGidAMT is topped up with every project source id it lacks.
  */
 using FTM.Shared;
 using FTM.Sync.Data;
@@ -32,6 +33,12 @@
 
         private readonly AP3TreesDataWriter _writer;
 
+        /// <summary>
+        /// Replaced at the start of every Upload call, so a second call on the same instance does
+        /// not carry over counts from the first.
+        /// </summary>
+        private UploadResult _result;
+
         public ProjectUploaderSources(Project project, SyncManager syncManager, AP3TreesDataWriter writer)
         {
             _project = project;
@@ -40,11 +47,51 @@
         }
 
         /// <summary>
+        /// Per-phase tally of one Upload call, counted per request: when a request fails, every
+        /// source in it counts as failed. A delete or update request succeeds when its response is
+        /// non-null without errors. An add batch succeeds only when the dummy stage returned a gid
+        /// map and the actual stage then got such a response; errors from the dummy stage alone do
+        /// not fail the batch, since Add carries on past them. Add batches are counted by their
+        /// Dummy request, the same number the progress uses.
+        /// </summary>
+        public class UploadResult
+        {
+            /// <summary>Ids from the manager's instrumental-delete map removed remotely.</summary>
+            public int InstrumentalDeleted { get; internal set; }
+
+            /// <summary>Ids from the manager's instrumental-delete map in failed requests.</summary>
+            public int InstrumentalDeleteFailed { get; internal set; }
+
+            /// <summary>Deleted or private sources removed remotely.</summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>Deleted or private sources in failed requests.</summary>
+            public int DeleteFailed { get; internal set; }
+
+            /// <summary>Added sources whose actual stage succeeded.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Added sources whose dummy or actual stage did not go through.</summary>
+            public int AddFailed { get; internal set; }
+
+            /// <summary>Updated sources sent successfully.</summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>Updated sources in failed requests.</summary>
+            public int UpdateFailed { get; internal set; }
+
+            public int TotalFailed => InstrumentalDeleteFailed + DeleteFailed + AddFailed + UpdateFailed;
+
+            public bool HasFailures => TotalFailed > 0;
+        }
+
+        /// <summary>
         /// sourceGidAMT is filled in place and is the way callers get the source id to AmtId
         /// mapping; numberItemsInRequest caps sources per request only in the two delete phases,
         /// since the writer builds batches for add and update.
         /// </summary>
-        public void Upload(Dictionary<string, string> sourceGidAMT,
+        /// <returns>How many sources each phase sent and how many were in failed requests.</returns>
+        public UploadResult Upload(Dictionary<string, string> sourceGidAMT,
             Dictionary<string, string> repoGidAMT, int numberItemsInRequest)
         {
             FtmSyncState syncState = _syncManager.GetCurrentState();
@@ -68,6 +115,9 @@
                         string.Format(GlobalStrings.SyncSourcesFormatter, syncedSources, totalSyncSources),
                         totalSyncSources);
 
+            // The tally starts fresh for each call; every phase below adds to it.
+            _result = new UploadResult();
+
             // The map may be absent; a null list passes through the null-conditional and
             // InstrumentalDelete returns at once.
             InstrumentalDelete(_syncManager.InstumentalDeleteMaps?.SourcesAtmIds, numberItemsInRequest, syncState.TreeId);
@@ -86,6 +136,8 @@
                     sourceGidAMT.Add(source.Id, source.AmtId);
                 }
             }
+
+            return _result;
         }
 
         /// <summary>
@@ -145,12 +197,14 @@
 
                 var response = provider.SendRequest();
                 // Success means a non-null response whose Errors list is null or empty; anything
-                // else is logged.
+                // else is logged and its sources are tallied as failed.
                 if (response != null && !(response.Errors?.Any() ?? false))
                 {
+                    _result.InstrumentalDeleted += updateRequest.Container.Sources.Count;
                     continue;
                 }
 
+                _result.InstrumentalDeleteFailed += updateRequest.Container.Sources.Count;
                 Log(updateRequest, response, "Error instrumental deleting Source");
             }
         }
@@ -206,7 +260,7 @@
                 UpdateContainerProvider provider = new UpdateContainerProvider(updateRequest);
 
                 // Progress is counted before sending, so sources in a failed batch still show as
-                // synced.
+                // synced; the result is what tells them apart.
                 syncedSources += updateRequest.Container.Sources.Count;
                 _syncManager.OnCurrentProgressChanged(
                     string.Format(GlobalStrings.SyncSourcesFormatter, syncedSources, totalSyncSources),
@@ -215,9 +269,11 @@
                 var response = provider.SendRequest();
                 if (response != null && !(response.Errors?.Any() ?? false))
                 {
+                    _result.Deleted += updateRequest.Container.Sources.Count;
                     continue;
                 }
 
+                _result.DeleteFailed += updateRequest.Container.Sources.Count;
                 Log(updateRequest, response, "Error delete Source");
             }
 
@@ -308,17 +364,27 @@
                         {
                             Log(requests.Actual, actualResponse, "Error add Source (Actual stage)");
                             // Skips clearing the template flag for this batch; the imported
-                            // mapping and dummyGidMapping entries stay.
+                            // mapping and dummyGidMapping entries stay, but its sources count as
+                            // failed.
+                            _result.AddFailed += requests.Dummy.Container.Sources.Count;
                             continue;
                         }
 
                         _syncManager.SetSourceIsTemplateToNull(amtIdsAdded);
+                        _result.Added += requests.Dummy.Container.Sources.Count;
 
                     }
+                    else
+                    {
+                        // Without a gid map the actual stage is never sent, so nothing from this
+                        // batch reached the tree.
+                        _result.AddFailed += requests.Dummy.Container.Sources.Count;
+                    }
                 }
                 else
                 {
                     Log(requests.Dummy, null, "Error add Source (Dummy stage)");
+                    _result.AddFailed += requests.Dummy.Container.Sources.Count;
                 }
             }
 
@@ -353,12 +419,15 @@
                 if (response == null || (response.Errors?.Any() ?? false))
                 {
                     Log(request, response, "Error update Source");
+                    _result.UpdateFailed += request.Container.Sources.Count;
                     continue;
 
                 }
-                // Only batches with a successful response have their template flag cleared.
+                // Only batches with a successful response have their template flag cleared and
+                // count as updated.
                 var amtIdsUpdated = GetAmtIdsUpdated(request.Container?.Sources);
                 _syncManager.SetSourceIsTemplateToNull(amtIdsUpdated);
+                _result.Updated += request.Container.Sources.Count;
             }
         }
 
